The movement system works out several moments other gameplay code cares about: a character arriving at its target, being stopped by another team's collider, touching down after a knockup, and the pull and knockup timers running out. None of this is announced, so anything wanting to react must re-derive it from positions and heights each frame. Let interested code be told, at most once per character per frame, which of these happened, even when the frame runs in sub-steps. Listeners must be free to change the world when told. Movement itself, and setups with no listener, must behave as today.

The need shows up in what the system learns and then drops. In the collision clip it computes a dot product, removes the part of the delta heading into the other collider, and moves on. In the height step it sees the value fall below zero and resets it. When the pull or knockup timer crosses zero it calls the matching control handler. Each of these is a discrete moment, and none of them leaves a trace that sound, camera or decision code could pick up.

Without that, a listener has to poll: compare positions with targets, watch the knockup height return to zero, or guess from a lack of progress that something is in the way. The last one is the worst, because a slide along another collider still makes progress. The system is the only place that knows for certain that part of the motion was taken away, so it is the right place to say so.

I want one notification per character per frame, carrying a combination of outcomes, rather than five separate events. The header says a Local entity's frame is split into sub-steps shorter than 16 ms, so a blocked local character can hit the same clip several times in one frame. A flags value that each step can only add to collapses those repeats naturally, and it also lets a listener see that a character was blocked and landed in the same frame.

The accumulated value lives in a field on the system that is reset before each character. The alternative is to thread it through the position, height and clip methods as a ref parameter, which changes many signatures for something that has the lifetime of one loop iteration. Characters are handled one after another in a plain foreach, so a single field is enough as long as the reset sits right before the update call.

Timing matters more than it first appears. The update loop enumerates the collection returned by the world for all CharacterMove components. If a listener reacts to a landing by destroying the character or spawning another, calling it from inside that loop risks invalidating the enumeration. So I collect reports during the loop and deliver them after the last character has moved. Listeners then also see every character in its final place for the frame.

Deferred delivery brings its own edge case: the first listener may destroy a character whose report is still waiting. Before each delivery I compare the component with null, which for a Unity object also covers one that has been destroyed, and skip it. The handler is read again for every report, so a listener that unsubscribes partway through gets no further reports. The list is emptied at the start of the next update, so an exception from a listener cannot cause the same reports to be replayed.

Arrival needs a definition. I compare the position at the start of the frame and at the end with the target, and report only the transition from away to there. Otherwise an idle character standing on its target would report arrival forever. The target is copied before the update, because state changes triggered during the frame probably can overwrite it, for example by stopping the character where it stands; comparing against a rewritten target would then claim an arrival that never took place.

The comparison is horizontal, with a tolerance of 0.01 units. A character moved by a physics controller settles on the ground wherever the ground is, so its height need not match the target's, and exact equality would be fragile. Take a start at x 1.9 with the target at x 2 and a frame that ends at x 2. Today that passes silently. With the new check the start is 0.1 away and the end is 0 away, so arrival is reported; the next frame starts at the target and reports nothing.

Landing is the place where the obvious condition is wrong. The height step adds speed times duration plus half gravity times duration squared, and it does so for grounded characters too. With height 0, speed 0, gravity -20 and a step of 0.1 s, the result is -0.1, which already satisfies the present test for being below zero. Hooking the notification to that test alone would announce a landing on every step for everyone who is merely standing.

So I also require that the character was off the ground or heading off it when the step began: either the stored height is above zero or the speed used for the step is positive. Height 0.05 with speed -2 under the same gravity and step gives 0.05 - 0.2 - 0.1, or -0.25, and counts as a landing; height and speed are then reset, so the following step does not count. The speed half covers a long single step in which a small launch goes up and comes down at once, such as speed 0.5 from height 0, which gives 0.05 - 0.1 = -0.05. The stored height is still the old one at that point, which is what the check relies on.

For blocking, the present condition is dot <= 0, which includes a character that is not moving towards the collider at all. With the example in the comment, direction (1,0,0) and delta (-1,0,0), the dot is -1 and the x part is removed, so that is a block. With no sideways motion the dot is 0, the subtraction removes nothing, and I leave it unreported. The strict comparison sits inside the existing branch, so the clipping arithmetic is untouched. The outcome repeats on each frame in which motion is clipped, and its description says so, because a listener that wants only the first contact can easily remember the last one.

The two timer outcomes are simple. Both branches clamp the timer to zero and call the end handler, and I record the outcome straight after that call. The timer is only counted while positive, so each expiry is recorded once. The header places this countdown after movement, which means it falls before the character's report is queued and lands in the same report as that frame's movement.

Nothing changes for a world that does not listen. The world registers the system with AddSystem(new CharacterMoveSystem()), and the parameterless construction stays valid. With no subscriber nothing is queued, so the extra cost per character is two distance comparisons and a few flag operations. The notification belongs to the instance rather than being static, so that separate worlds do not hear each other; listeners will probably fetch the system through the world by its name, and that route still has to be checked.

Tests should pin down the cases where a naive version goes wrong: a standing character under gravity never reports a landing, a knocked-up one reports exactly one, and a local character blocked in several sub-steps yields one report. I would also check that arrival is reported once and not again while idle, that a touch with dot 0 is silent, and that a listener destroying one character neither breaks the update nor receives a report for the destroyed one. Finally, positions and heights should match with and without a listener attached.

@@ -5,14 +5,60 @@
  * entity's frame is split into sub-steps shorter than 16 ms, while other entities take a single
  * step. Position can go through a PhysicallyMove controller after the delta is clipped against
  * colliders of other teams. The pull and knockup end timers are counted down once per frame, after
- * movement.
+ * movement. What happened to a character along the way (target reached, blocked, landed, control
+ * timers ended) is gathered over the whole frame and handed to MoveReported listeners once every
+ * character has been moved.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaldeLio {
 	public class CharacterMoveSystem : ISystem
 	{
+		/// <summary>
+		/// What happened to a character during one frame. Several values can be set together, for
+		/// example when a character is blocked and lands in the same frame.
+		/// </summary>
+		[Flags]
+		public enum MoveOutcome
+		{
+			None = 0,
+			/// <summary>
+			/// Arrived at the target it had when the frame began. Only the horizontal distance
+			/// counts, and a character that was already there does not report it again.
+			/// </summary>
+			ReachedTarget = 1 << 0,
+			/// <summary>
+			/// Part of the motion was removed by a collider of another team. Set on every frame in
+			/// which that happens, not only on first contact.
+			/// </summary>
+			Blocked = 1 << 1,
+			/// <summary>Came back down to the ground after being knocked up.</summary>
+			Landed = 1 << 2,
+			/// <summary>The pull end timer ran out.</summary>
+			PullEnded = 1 << 3,
+			/// <summary>The knockup end timer ran out.</summary>
+			KnockupEnded = 1 << 4,
+		}
+
+		public delegate void MoveReportHandler( CharacterMove characterMove, MoveOutcome outcome );
+
+		/// <summary>
+		/// Raised at most once per character and frame, and only if something happened. It is
+		/// raised after all characters have moved, so a handler may add or destroy entities.
+		/// </summary>
+		public event MoveReportHandler MoveReported;
+
+		// Horizontal distance within which a character counts as being at its target.
+		const float REACHED_TARGET_DISTANCE = 0.01f;
+
+		readonly List<KeyValuePair<CharacterMove, MoveOutcome>> pendingReports =
+			new List<KeyValuePair<CharacterMove, MoveOutcome>>();
+
+		// Outcome of the character being updated, gathered over all of its sub-steps.
+		MoveOutcome frameOutcome = MoveOutcome.None;
+
 		public const string NAME = "CharacterMoveSystem";
 		public string Name {
 			get { return NAME; }
@@ -20,8 +66,56 @@
 
 		public void Update( EntityWorld world, int frameDuration )
 		{
+			// Clearing here rather than after the dispatch also drops reports that were left over
+			// because a handler threw.
+			pendingReports.Clear();
+
 			foreach ( CharacterMove monster in world.AllComponents<CharacterMove>() ) {
+				// The target is remembered because state changes during the update may replace it.
+				Vector3 frameTarget = monster.targetPosition;
+				bool startedAtTarget = IsAtTarget(monster.currentPosition, frameTarget);
+				frameOutcome = MoveOutcome.None;
+
 				UpdateCharacter(monster, frameDuration);
+
+				if ( !startedAtTarget && IsAtTarget(monster.currentPosition, frameTarget) ) {
+					frameOutcome |= MoveOutcome.ReachedTarget;
+				}
+				QueueReport(monster);
+			}
+
+			DispatchReports();
+		}
+
+		bool IsAtTarget( Vector3 position, Vector3 target )
+		{
+			// Height is ignored, since a physically moved character rests on the ground wherever
+			// that is, not at the height of its target.
+			Vector3 offset = target - position;
+			offset.y = 0f;
+			return offset.sqrMagnitude <= REACHED_TARGET_DISTANCE * REACHED_TARGET_DISTANCE;
+		}
+
+		void QueueReport( CharacterMove characterMove )
+		{
+			if ( frameOutcome != MoveOutcome.None && MoveReported != null ) {
+				pendingReports.Add(new KeyValuePair<CharacterMove, MoveOutcome>(characterMove, frameOutcome));
+			}
+		}
+
+		void DispatchReports()
+		{
+			for ( int i = 0; i < pendingReports.Count; i++ ) {
+				// Read again for each report, so a handler that unsubscribes gets no more of them.
+				MoveReportHandler handler = MoveReported;
+				if ( handler == null ) {
+					break;
+				}
+				// An earlier handler may have destroyed this character.
+				CharacterMove characterMove = pendingReports[i].Key;
+				if ( characterMove != null ) {
+					handler(characterMove, pendingReports[i].Value);
+				}
 			}
 		}
 
@@ -102,6 +196,7 @@
 				{
 					characterMove.pullEndDuration = 0;
 					CharacterControlUtility.PullEnd(characterMove.Subling<Character>());
+					frameOutcome |= MoveOutcome.PullEnded;
 				}
 			}
 			
@@ -113,6 +208,7 @@
                 {
                     characterMove.knockupEndDuration = 0;
                     CharacterControlUtility.KnockupEnd(characterMove.Subling<Character>());
+                    frameOutcome |= MoveOutcome.KnockupEnded;
 
                 }
             }
@@ -225,6 +321,14 @@
             // -20 and t 0.1 give 1 + 1 - 0.1 = 1.9, and v becomes 8.
             curHeight = curHeight + knockupSpeed * duration + 0.5f * monsterInterpo.gravity * duration * duration;
             monsterInterpo.knockupSpeed += monsterInterpo.gravity * duration;
+
+            // Gravity takes a standing character below zero on every step too, so it only counts as
+            // a landing if the step began in the air or with upward speed. knockupHeight still
+            // holds the height from before this step.
+            if (curHeight < 0 && (monsterInterpo.knockupHeight > 0 || knockupSpeed > 0))
+            {
+                frameOutcome |= MoveOutcome.Landed;
+            }
 
             // On landing, height and speed reset to zero. A monster still in Knockup then drops
             // down if it has default Dropdown state data, and otherwise stands.
@@ -276,6 +380,10 @@
 								// direction (1,0,0), and a delta of (-1,0,0) has dot -1, so its x
 								// part is removed entirely.
 								if (dot <= 0f) {
+									// A dot of exactly zero removes nothing, so it is no block.
+									if (dot < 0f) {
+										frameOutcome |= MoveOutcome.Blocked;
+									}
 									deltaMove -= dot * direction;
 								}
 							}
